In the sticky note window, the rule that the text control's undo history stands in for unsaved changes is spelled out separately in the close prompt, in the save routine and in the window title. The handling of the prompt's answer also repeats the cancel step in a long switch. A reader has to work out that these places share one rule, and a change to one can easily miss the others. State the rule once and make the close decision shorter to read. Prompts, title texts, saving and closing must behave exactly as they do today.

The note has no changed flag of its own. OnFormClosing asks vallaliaTextControl20.CanUndo to decide whether the unsaved-changes question appears, and SetTitle asks the same property to decide whether " (*)" goes into the title. Two other places reset that state with vallaliaTextControl20.ClearUndo(): the No answer in the prompt and the success path of Save. So one idea is written four times, in terms of the text control's undo feature, and only comments tell the reader that undo history means unsaved changes here.

The cause is that the idea has no name in the class. I want a private property, HasUnsavedChanges, that returns CanUndo, and a private method, MarkAsUnchanged, that calls ClearUndo. The explanation of the convention then sits on the property, and the four places say what they mean. If the form ever gets a real changed flag, the two questions and the two resets keep their wording, and only the members behind them have to change.

I considered putting the read-only check into HasUnsavedChanges as well, because OnFormClosing tests documentReadonly right beside CanUndo. That would alter the title: SetTitle appends " (*)" from CanUndo alone and adds " (Schreibgeschützt)" independently, so a read-only note with something to undo would lose its marker. The property therefore answers only the undo question, and the read-only and exceptionOpening conditions stay in OnFormClosing. A separate bool field set from the change handler is the other obvious route, but it would need its own rules for when it is reset, and it could drift from what the control reports now.

The switch on the prompt result is the second part of the same awkwardness. It has three branches, each with its own break, and it assigns e.Cancel = true in two of them. An if chain says the same in fewer lines: for Yes, e.Cancel becomes !this.Save(); for No, MarkAsUnchanged runs; for anything else, e.Cancel becomes true. I keep the chain inside OnFormClosing instead of moving the whole prompt into its own method, because the block that follows already depends on e.Cancel and the move would mostly relocate lines without making them clearer.

One detail needs care. The present Yes branch only ever sets e.Cancel to true, whereas the new assignment can also write false. That is harmless because the method returns early when e.Cancel is already true after the base call, so the value is false whenever the prompt is reached. Writing false over false changes nothing.

Take a writable note with one pending edit, so CanUndo is true and the question appears. If the user answers Yes and Save returns false, the present code enters the inner if and sets e.Cancel to true; the new code assigns !false, which is also true, and the form stays open. If Save returns true, the present code leaves e.Cancel false, and the new code assigns !true, again false, so the closing block runs. With No, both versions clear the undo history and leave e.Cancel false. With Cancel, both set it to true.

The title behaves the same way. For a writable RTF note at "Akte.rtf" with something to undo, SetTitle gives "Akte (*) - Klebezettel" before and after, and without anything to undo it gives "Akte - Klebezettel". In Save, the reset keeps its position ahead of isDocumentSaved, OnDocumentSaved and SetTitle, so a DocumentSaved handler still runs after the history is cleared, and the title is still built afterwards. The comment there should speak of the note counting as unchanged, since the line below it no longer mentions undo.

Korrespondenz reads IsDocumentSaved, DocumentPath and StickyBackColor from the form, and none of these is affected; both new members are private. A test should pin down the three prompt answers, with Yes covered for both a successful and a failed save, and check that e.Cancel and the closing callback agree each time. It should also check that a read-only note with undo history closes without the question while its title still carries " (*)", because that is the case a careless merge of the conditions would break.

@@ -114,10 +114,8 @@
       if (e.Cancel)
         return;
 
-      // CanUndo acts as the unsaved-changes flag. Both a successful Save and the No answer clear
-      // it.
       if (!this.exceptionOpening)
-        if (!this.documentReadonly && this.vallaliaTextControl20.CanUndo)
+        if (!this.documentReadonly && this.HasUnsavedChanges)
         {
           this.RestoreState(true, true, false);
           DialogResult result = MessageBox.Show(
@@ -126,23 +124,15 @@
             "Dokument speichern?",
             MessageBoxButtons.YesNoCancel,
             MessageBoxIcon.Question);
-          switch (result)
-          {
-            case DialogResult.Yes:
-              // A failed save keeps the form open so the edits are not lost.
-              if (!this.Save())
-                e.Cancel = true;
-              break;
-            case DialogResult.No:
-              // Clearing the undo history means the edits no longer count as pending, and the form
-              // closes without saving.
-              this.vallaliaTextControl20.ClearUndo();
-              break;
-            // Cancel, or any other result, keeps the form open.
-            default:
-              e.Cancel = true;
-              break;
-          }
+          // A failed save keeps the form open so the edits are not lost. After No the edits no
+          // longer count as pending, and the form closes without saving. Cancel, or any other
+          // result, keeps the form open.
+          if (result == DialogResult.Yes)
+            e.Cancel = !this.Save();
+          else if (result == DialogResult.No)
+            this.MarkAsUnchanged();
+          else
+            e.Cancel = true;
         }
 
       if (!e.Cancel)
@@ -159,6 +149,20 @@
     public bool IsDocumentSaved { get { return this.isDocumentSaved; } }
 
     public Color StickyBackColor { get { return this.stickyBackColor; } }
+
+    /// <summary>
+    /// The undo history of the text control stands in for a changed flag: the note has unsaved
+    /// changes as long as there is something to undo.
+    /// </summary>
+    private bool HasUnsavedChanges { get { return this.vallaliaTextControl20.CanUndo; } }
+
+    /// <summary>
+    /// Called after a successful save and when the user gives up the changes on closing.
+    /// </summary>
+    private void MarkAsUnchanged()
+    {
+      this.vallaliaTextControl20.ClearUndo();
+    }
 
     protected virtual void OnDocumentSaved(EventArgs e)
     {
@@ -215,9 +219,9 @@
         else
           this.vallaliaTextControl20.SaveToStreamRtf(this.documentStream);
 
-        // With the undo history cleared, SetTitle drops the " (*)" marker and closing no longer
-        // prompts.
-        this.vallaliaTextControl20.ClearUndo();
+        // Once the note counts as unchanged, SetTitle drops the " (*)" marker and closing no
+        // longer prompts.
+        this.MarkAsUnchanged();
         this.isDocumentSaved = true;
         this.OnDocumentSaved(EventArgs.Empty);
         SetTitle();
@@ -255,7 +259,7 @@
       // - Klebezettel".
       this.Text =
        System.IO.Path.GetFileNameWithoutExtension(this.documentPath) +
-       (this.vallaliaTextControl20.CanUndo ? " (*)" : string.Empty) +
+       (this.HasUnsavedChanges ? " (*)" : string.Empty) +
        (this.documentReadonly ? " (Schreibgeschützt)" : string.Empty) +
        (this.htmlFormat ? " - HTML Notiz" : " - Klebezettel");
     }
